An affiliate entry carries a release date and a limit date, but nothing on the class says what they mean. Any code that wants to know whether an entry may be shown now has to compare both dates against the clock itself. It also has to remember that DateTime.MinValue means "not set", and it has to pick its own rule for the exact boundary moment. The entry should answer these questions itself for a moment the caller chooses: whether it is released, expired or currently available, and how long remains until release or expiry. That keeps every screen and service consistent.

The class is a bag of twelve fields behind get/set properties. Two of them, releaseDate and limitDate, describe when an affiliate entry becomes visible and when it stops. The class holds them only as raw DateTime values. The summary comment on the fields says every DateTime stays DateTime.MinValue until a caller sets one. So an entry whose JSON left out a date looks the same as one dated at the start of the calendar. Nothing on the type turns that convention into an answer.

The conversion code in this program already compares createDate against a sentinel it calls datetime_null before it serialises the date. That is the same "unset" check done by hand in one place. Anyone deciding whether to display an entry has to repeat it for releaseDate and limitDate. They also have to decide for themselves whether the limit moment is still inside the window. Two callers can easily disagree on that. The rule belongs next to the data it interprets, so I want the entry to answer availability questions itself.

I start with two read-only properties, hasReleaseDate and hasLimitDate. Each is true when its backing field differs from DateTime.MinValue. They only name the existing convention. Because they are computed and not stored, clone() needs nothing new. Its comment says that every one of the twelve fields is copied and that a new field must be added there. That stays true, because I add no field. A cloned entry answers the new questions exactly as its source does, since the dates it reads are copied.

On top of those I add isReleased(at), isExpired(at) and isAvailable(at). isReleased returns true when no release date is set. Otherwise it returns true when releaseDate <= at, so an entry is live from its release moment onward. isExpired returns false when no limit is set. Otherwise it returns at > limitDate, which means the limit moment itself still belongs to the window. I read "limit" as the last allowed moment, not the first forbidden one, and I state that in the doc comment so callers do not have to guess. isAvailable is isReleased(at) && !isExpired(at).

Every method takes the moment as an argument instead of reading DateTime.Now inside. I considered a parameterless form, but the parameter keeps the class free of clock access, and that makes the rule testable with fixed dates. It also leaves the time basis to the caller. That matters because the dates come from convertJsonDate, and whether that yields local or UTC values still has to be checked. DateTime comparison ignores Kind, so comparing against the wrong basis would shift the window by the UTC offset without any error. The caller that knows how the dates were produced should supply the matching "now".

For durations I add getTimeUntilRelease(at) and getTimeRemaining(at). getTimeUntilRelease returns TimeSpan.Zero once isReleased(at) holds, which includes the case of no release date. Otherwise it returns releaseDate - at, which is positive there because at < releaseDate. getTimeRemaining returns a nullable TimeSpan. It is null when no limit is set, because "forever" has no honest TimeSpan value, and TimeSpan.MaxValue would overflow the moment someone adds it to a date. It returns TimeSpan.Zero once the entry has expired and limitDate - at otherwise. At exactly the limit moment that subtraction gives zero, which matches the inclusive boundary.

A concrete case helps. Take releaseDate 2024-04-01 00:00 and limitDate 2024-04-30 23:59:59. Today, with at = 2024-05-01 00:00, the class offers nothing, and a caller comparing by hand might or might not treat it as expired. Under the new methods, isReleased gives true and isExpired gives true, because at is after the limit. isAvailable gives false and getTimeRemaining gives TimeSpan.Zero. With at = 2024-03-31 12:00, isReleased is false, getTimeUntilRelease is twelve hours, isAvailable is false, and getTimeRemaining is the span up to April 30 at 23:59:59.

The second case is an entry whose JSON carried neither date, so both fields stay DateTime.MinValue. A naive comparison would call it released, which is right by accident. But it would also call it expired, since any real "now" is after MinValue, and that is wrong. With the new lines, hasReleaseDate and hasLimitDate are both false, isAvailable(at) is true for any at, getTimeUntilRelease is Zero and getTimeRemaining is null. That asymmetry is the main reason the sentinel check has to live inside these methods and not be left to callers.

The inverted window needs one edge case covered. If limitDate lies before releaseDate, then any at before the release fails isReleased. Any at on or after the release is also after the limit, so isExpired holds. isAvailable is therefore always false, which is what a misconfigured entry should yield. I note this in the doc comment instead of throwing, because the class does no validation anywhere and its header says so. Adding an exception in a getter-style query would be out of character and would break callers that only read other fields.

Nothing existing changes behaviour. The property names, the field defaults, the setters and clone() are untouched. The conversion code that fills and reads affiliateId, contents, dates and sizes keeps working exactly as it does. createDate and modifyDate get no helpers, because they are audit timestamps and not part of the display window. I extend the field summary comment to say what MinValue means for the two window dates. I also extend the file header to mention the new queries, so both comments stay accurate.

The new code needs only System, which the file already imports, for DateTime, TimeSpan and nullable TimeSpan. The object initializer in clone() shows the language level is recent enough for nullable value types. The methods follow the file's lowerCamel style for public members and its brace layout, and they go in the "// method" section next to clone().

A test should pin down the inclusive and exclusive edges. isReleased must be true at exactly releaseDate and false one tick before. isExpired must be false at exactly limitDate and true one tick after. getTimeRemaining must be null with no limit, Zero after expiry, and the exact difference before. The both-unset entry must be available at DateTime.MaxValue. The inverted window must never be available. A clone must give the same answers as its source for the same moment.

@@ -1,7 +1,9 @@
 /*
  * Holds one affiliate entry as plain mutable fields behind get/set properties, with no validation
  * and no serialization attributes. clone() builds a new instance by copying each property one by
- * one.
+ * one. releaseDate and limitDate describe the window in which the entry may be shown;
+ * isReleased(), isExpired(), isAvailable(), getTimeUntilRelease() and getTimeRemaining() read that
+ * window against a moment chosen by the caller, treating DateTime.MinValue as "no bound".
  */
 using System;
 
@@ -13,7 +15,8 @@
         private string _affiliateId;
         /// <summary>
         /// All string fields are null and all DateTime fields are DateTime.MinValue until a caller
-        /// sets them.
+        /// sets them. For releaseDate and limitDate that value means the bound is not set: an
+        /// entry without a releaseDate counts as released and one without a limitDate never expires.
         /// </summary>
         private string _title;
         private string _description;
@@ -67,6 +70,14 @@
             set { _releaseDate = value; }
         }
 
+        /// <summary>
+        /// True when a release date has been assigned, i.e. it is not DateTime.MinValue.
+        /// </summary>
+        public bool hasReleaseDate
+        {
+            get { return _releaseDate != DateTime.MinValue; }
+        }
+
         public string contents
         {
             get { return _contents; }
@@ -103,7 +114,50 @@
             set { _limitDate = value; }
         }
 
+        /// <summary>
+        /// True when a limit date has been assigned, i.e. it is not DateTime.MinValue.
+        /// </summary>
+        public bool hasLimitDate
+        {
+            get { return _limitDate != DateTime.MinValue; }
+        }
+
         // method
+        /// <summary>
+        /// True when the entry has been released at the given moment. An entry without a
+        /// releaseDate counts as released.
+        /// </summary>
+        public bool isReleased(DateTime at)
+        {
+            if (!hasReleaseDate)
+            {
+                return true;
+            }
+            return _releaseDate <= at;
+        }
+
+        /// <summary>
+        /// True when the given moment lies after limitDate. The limit itself is still inside the
+        /// window. An entry without a limitDate never expires.
+        /// </summary>
+        public bool isExpired(DateTime at)
+        {
+            if (!hasLimitDate)
+            {
+                return false;
+            }
+            return at > _limitDate;
+        }
+
+        /// <summary>
+        /// True when the entry is released and not yet expired at the given moment. If limitDate
+        /// lies before releaseDate the window is empty and this is always false.
+        /// </summary>
+        public bool isAvailable(DateTime at)
+        {
+            return isReleased(at) && !isExpired(at);
+        }
+
         public AffiliateInfo clone()
         {
             // Every one of the twelve fields is assigned here. Each is a string, int or DateTime,
@@ -126,5 +180,35 @@
                 modifyDate = modifyDate
             };
         }
+
+        /// <summary>
+        /// Time left until releaseDate at the given moment. Returns TimeSpan.Zero once the entry
+        /// is released, including when no releaseDate is set.
+        /// </summary>
+        public TimeSpan getTimeUntilRelease(DateTime at)
+        {
+            if (isReleased(at))
+            {
+                return TimeSpan.Zero;
+            }
+            return _releaseDate - at;
+        }
+
+        /// <summary>
+        /// Time left until limitDate at the given moment, or null when no limitDate is set.
+        /// Returns TimeSpan.Zero once the entry has expired.
+        /// </summary>
+        public TimeSpan? getTimeRemaining(DateTime at)
+        {
+            if (!hasLimitDate)
+            {
+                return null;
+            }
+            if (isExpired(at))
+            {
+                return TimeSpan.Zero;
+            }
+            return _limitDate - at;
+        }
     }
 }
